The IFS report tag has no way to say "otherwise". When no condition is true the cell gets #N/A, and a leftover final argument after the condition/value pairs is refused with ErrArgsMustBeEven. Template authors have to add a last condition that is always true just to get a fallback.

Please let IFS take an optional final argument as the default, used only when every condition is false, and have the trace say that the default was picked. Tags made only of pairs must behave as today, including #N/A. A blank final argument should still raise ErrArgsMustBeEven.

AssociationRow is the node behind the IFS tag. Its factory, GetQueryString, splits the tag text into Cols, demands at least two arguments, and then throws ErrArgsMustBeEven when the count is odd. What survives is a list of strict condition/value pairs stored in MaxKey. AddBuilder walks that array in order and returns the StartWord of the first pair whose condition is true, or null when it runs off the end.

That null is where the gap shows. ExecuteResult calls AddBuilder, sees null, and sets Committed2 to ErrNA. So a template author who wants "x when a is large, y when b is large, otherwise z" has only one route: a third pair whose condition can never be false. That works, but it reads badly, and the trace then reports the dummy condition's text as if it were a real test that had succeeded.

The odd argument is the natural place for the default. The only thing an odd count means today is an error, so giving it a meaning cannot alter any tag that currently parses. Even counts keep exactly the reading they have. No keyword is needed, and nothing in the argument syntax changes for people who never use the feature.

Take the tag arguments "a>1, x, b>2, y, z" with a = 0 and b = 0. Under the present code Cols.Count is 5, 5 % 2 is 1, and the factory throws ErrArgsMustBeEven before any node exists. With the default supported, 5 / 2 still gives two entries, the leftover z is parsed as the fallback, both conditions evaluate to false, and AddBuilder returns the node for z.

Now take "a>1, x, b>2, y" with the same values. Cols.Count is 4, there are two entries and no default. Both conditions are false, AddBuilder returns null, and Committed2 becomes ErrNA, both before and after. With a = 5 the first pair wins in either form of the tag, x is returned, and neither the second condition nor the default is looked at.

One way to store the default would be an extra MaxKey entry with a null CommandBus, read as "always matches". It would need less code, since Dispose already walks the array. I prefer a separate field, NoMatchValue, because every element of MaxKey then remains a complete pair, as its comment promises, and the loop can keep calling LoadInputFile on CommandBus without asking whether it is there.

The price of a separate field is that Dispose has to know about it. The present Dispose guards on Topics and MaxKey together and then releases each StartWord. The default is owned by the node just as those values are, so it has to be released on the same explicit path. I split the guard so that the default is disposed under Topics alone and does not depend on the array being present.

Parsing the default has to follow the same rule as parsing the other values. Each value currently gets its own copy of DefaultAnswer, because ShowMenu takes that position by ref and may move it. I put the ShowMenu and ReadGuid pair into a small private method that receives DefaultAnswer by value. Every call then starts from the same position by construction, and the pair values and the default cannot drift apart in how they are read.

A blank final argument needs a decision. Something like "a>1, x, " is more likely a stray separator than a wish for an empty fallback, and accepting it would turn a visible mistake into a silent one. I also don't want to lean on what ReadGuid gives for blank text, because a null there would look exactly like having no default. So a last argument that is empty or only spaces keeps raising ErrArgsMustBeEven, with the tag text as before.

There is a loss I accept knowingly: someone who forgets one value in the middle of a long tag no longer gets an error, because the count is odd and the last argument is taken as the default. The earlier arguments then pair up wrongly. I can't tell that apart from a legitimate default by counting, and refusing all odd counts is precisely the limitation being lifted. Fewer than two arguments still raise ErrMissingArgs, so a lone default is not accepted.

The trace matters because it is how an author sees which branch was taken. When a condition matches, AddBuilder passes its Underlying text with true to the TextTool. For the default there is no condition text, so I pass "(default)" with true. It is written only when a default exists and a TextTool is present. A tag that falls through to #N/A therefore adds no entry for a branch that was never chosen.

I return the default from AddBuilder instead of handling it in ExecuteResult. AddBuilder is the override that answers which child applies, and other code probably asks it directly without evaluating the node. Putting the choice there gives every such caller the same answer. ExecuteResult then needs no new logic: a non-null child simply skips the ErrNA assignment, and only the comment above that check has to mention the default.

On compatibility, MockBuilder creates this node through GetQueryString with eight arguments, and that signature stays as it is. The constructor gains a last parameter that is optional and null by default, so any three-argument construction elsewhere still compiles and behaves as a tag without a default. Several comments speak of an even count or of pairs only, and those have to be corrected along with the code.

Tests should pin the five-argument example with all conditions false, giving z, and with a = 5, giving x. The four-argument form with nothing true must still give #N/A, and a single argument must still raise ErrMissingArgs. A blank third argument must raise ErrArgsMustBeEven. With a TextTool attached, the fallback case should record "(default)", while the #N/A case records no matched entry from this node. A default that is itself a tag is worth one case too, since it goes through the same parsing as the pair values.

@@ -273,8 +273,8 @@
 	}
 
 	/// <summary>
-	/// Multi-condition tag made of condition/value pairs, where the first true condition supplies
-	/// the result.
+	/// Multi-condition tag made of condition/value pairs and an optional trailing default. The
+	/// first true condition supplies the result, and the default is used when none is true.
 	/// </summary>
 	internal class AssociationRow : SkipException
 	{
@@ -283,46 +283,79 @@
 		/// and StartWord the value.
 		/// </summary>
 		readonly GeneralDTO[] MaxKey;
-
-		internal AssociationRow(string MemoSaveFail, TOneCellValue TypeSystem, GeneralDTO[] IsInteger): base(MemoSaveFail, TValueType.IFS, -1)
+		/// <summary>
+		/// Optional default, owned by this node and used when no condition is true. It is null when
+		/// the tag has only condition/value pairs.
+		/// </summary>
+		readonly TOneCellValue NoMatchValue;
+
+		internal AssociationRow(string MemoSaveFail, TOneCellValue TypeSystem, GeneralDTO[] IsInteger, TOneCellValue DefaultEntry = null): base(MemoSaveFail, TValueType.IFS, -1)
 		{
 			MaxKey = IsInteger;
-		}
-
-		/// <summary>
-		/// Needs an even count of at least two. Example: "a&gt;1, x, b&gt;2, y" gives two entries,
-		/// (a&gt;1 → x) and (b&gt;2 → y), while three arguments throw ErrArgsMustBeEven.
+			NoMatchValue = DefaultEntry;
+		}
+
+		/// <summary>
+		/// Needs at least two arguments, read as condition/value pairs. With an odd count the last
+		/// argument is the default. Example: "a&gt;1, x, b&gt;2, y" gives two entries, (a&gt;1 → x)
+		/// and (b&gt;2 → y), and no default, while "a&gt;1, x, b&gt;2, y, z" gives the same two
+		/// entries and z as the default. A blank default throws ErrArgsMustBeEven.
 		/// </summary>
 		internal static AssociationRow GetQueryString(FlexCel.Core.ExcelFile LockOwners, FuncUtil ChangeSets, int DefaultAnswer, PowerSetting Values4, FlexCelReport SetIsSpecified, TOneCellValue OpenFailed, FlexCel.Core.TRichString AsDateTime, FlexCel.Core.TRichString WeeklyToken)
 		{
 			List<FlexCel.Core.TRichString> Cols = new List<FlexCel.Core.TRichString>();
 			MockBuilder.TestOfTypeB(AsDateTime, WeeklyToken, Cols);
 			if (Cols.Count < 2) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrMissingArgs, AsDateTime.ToString());
-			if (Cols.Count % 2 != 0) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrArgsMustBeEven, AsDateTime.ToString());
-
+
+			bool HasDefault = Cols.Count % 2 != 0;
+			if (HasDefault)
+			{
+				// A blank last argument is most likely a stray separator, so it is not taken as a
+				// default.
+				FlexCel.Core.TRichString LastArg = Cols[Cols.Count - 1];
+				if (LastArg == null || string.IsNullOrEmpty(LastArg.ToString().Trim())) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrArgsMustBeEven, AsDateTime.ToString());
+			}
+
+			// The integer division leaves the default, if any, out of the pairs.
 			GeneralDTO[] MaxKey = new GeneralDTO[Cols.Count / 2];
 			for (int i = 0; i < MaxKey.Length; i++)
 			{
 				MaxKey[i].Underlying = Cols[i * 2].ToString();
 
 				MaxKey[i].CommandBus = new UrlStatus(Cols[i * 2].ToString(), LockOwners, Values4, SetIsSpecified, ChangeSets);
-				// A fresh copy of DefaultAnswer for every value, so parse positions do not carry
-				// over between pairs.
-				int i2 = DefaultAnswer;
-				MaxKey[i].StartWord = MockBuilder.ReadGuid(MockBuilder.ShowMenu(LockOwners, Cols[i * 2 + 1], ref i2), LockOwners, ChangeSets, i2, Values4, SetIsSpecified);
-			}
-			return new AssociationRow(AsDateTime.ToString(), OpenFailed, MaxKey);
+				MaxKey[i].StartWord = ReadIfsValue(LockOwners, ChangeSets, DefaultAnswer, Values4, SetIsSpecified, Cols[i * 2 + 1]);
+			}
+
+			TOneCellValue DefaultEntry = null;
+			if (HasDefault)
+			{
+				DefaultEntry = ReadIfsValue(LockOwners, ChangeSets, DefaultAnswer, Values4, SetIsSpecified, Cols[Cols.Count - 1]);
+			}
+			return new AssociationRow(AsDateTime.ToString(), OpenFailed, MaxKey, DefaultEntry);
+		}
+
+		/// <summary>
+		/// Parses the value of a pair or the default. DefaultAnswer is received by value, so parse
+		/// positions do not carry over from one argument to the next.
+		/// </summary>
+		private static TOneCellValue ReadIfsValue(FlexCel.Core.ExcelFile LockOwners, FuncUtil ChangeSets, int DefaultAnswer, PowerSetting Values4, FlexCelReport SetIsSpecified, FlexCel.Core.TRichString ValueText)
+		{
+			return MockBuilder.ReadGuid(MockBuilder.ShowMenu(LockOwners, ValueText, ref DefaultAnswer), LockOwners, ChangeSets, DefaultAnswer, Values4, SetIsSpecified);
 		}
 		protected override void Dispose(bool Topics)
 		{
 			try
 			{
-				if (Topics && MaxKey != null)
-				{
-					for (int i = 0; i < MaxKey.Length; i++)
+				if (Topics)
+				{
+					if (MaxKey != null)
 					{
-						if (MaxKey[i].StartWord != null) MaxKey[i].StartWord.Dispose();
+						for (int i = 0; i < MaxKey.Length; i++)
+						{
+							if (MaxKey[i].StartWord != null) MaxKey[i].StartWord.Dispose();
+						}
 					}
+					if (NoMatchValue != null) NoMatchValue.Dispose();
 				}
 			}
 			finally
@@ -335,7 +368,7 @@
 		{
 			base.ExecuteResult(Preferred, OffsetWidth, CurrentHeader, IsModified, IsMissing);
 			TOneCellValue DubDTools = AddBuilder(Preferred, OffsetWidth, CurrentHeader, IsModified, IsMissing.TimesTriggered, IsMissing.EqualTo);
-			// No condition was true, so the result is #N/A.
+			// No condition was true and the tag has no default, so the result is #N/A.
 			if (DubDTools == null)
 			{
 				IsMissing.Committed2 = FlexCel.Core.TFlxFormulaErrorValue.ErrNA;
@@ -346,7 +379,9 @@
 
 		/// <summary>
 		/// Conditions are tested in order, and later ones are not evaluated once one is true. The
-		/// matching condition's text goes to the trace.
+		/// matching condition's text goes to the trace. When none is true the default is returned
+		/// and traced as "(default)", or null is returned without a trace entry if there is no
+		/// default.
 		/// </summary>
 		internal override TOneCellValue AddBuilder(int XamlSource, int ConnectionType, int NElectrons, int HoistedReturn, FlexCel.Core.TextTool DefaultPoint, int Value5)
 		{
@@ -358,7 +393,9 @@
 					return MaxKey[i].StartWord;
 				}
 			}
-			return null;
+
+			if (NoMatchValue != null && DefaultPoint != null) DefaultPoint.ReplaceWith("(default)", true);
+			return NoMatchValue;
 		}
 	}
 
